LanguageInfo offers only half of the joins its relations need. The registered and updated associates can be reached only through inner joins, so a language whose audit column points at no existing associate silently vanishes from the result. In the other direction, the countries of a language can be reached only through a left outer join, so a query for languages that actually have countries has to filter the empty ones out itself. Every one of these relations should be available in both inner and left outer form, named like the present joins, which must keep behaving as they do.

The table descriptor for LanguageInfo gives query code three ready-made joins. Two go to Associate, through registered_associate_id and updated_associate_id, and both are inner. The third goes from the language id to LanguageInfoCountry's languageId, and it is left outer. So each relation exists in exactly one join form, and whoever writes a query gets the row semantics that come with that form whether or not they suit the question.

The inner form is the more troublesome one for the audit columns. UpdatedAssociateId_InnerJoin_Associate builds its condition as UpdatedAssociateId.Equal(table.AssociateId) and wraps it in a TargetedInnerJoin. If a language carries an updated_associate_id for which Associate has no row, the condition never holds and the language itself disappears from the result. Nothing in the property warns about that. A list of languages that merely wants to display who last changed each one should not lose languages because the name cannot be found.

Take one language with id 1, registered_associate_id 5 and updated_associate_id 0, and an Associate table that holds a row for 5 but none for 0. Today the registered join returns the language with its associate, while the updated join returns no row at all. With a left outer join on the same condition, the updated case returns one row: the language's own columns filled and the Associate columns null. That is what a listing wants, and the existing inner join still returns nothing for those who rely on it.

The country relation has the opposite gap. LeftOuterJoin_LanguageInfoCountry_LanguageId keeps every language, with null country columns where nothing matches. Suppose language 1 has two country rows and language 2 has none. The present join yields three rows, two for language 1 and one for language 2 with nulls. A query for languages that are in use by some country wants just the two rows, and at present it has to add its own restriction on the outer side to get them. An inner join from the same id gives the two rows directly.

I know that LanguageInfoCountryTableInfo already defines an inner join over this pair of columns, but it starts from the country and targets LanguageInfo. That serves a query whose primary table is the country. A query that starts from the language needs the join to target LanguageInfoCountry, so the two directions are not interchangeable and the one from here is worth having on its own.

A tempting shortcut is to turn the two Associate joins into left outer joins where they stand. I reject that for two reasons. The property type would change from TargetedInnerJoin to TargetedLeftOuterJoin, which could break code that holds the result in a typed variable. Worse, code that only passes the join along would compile and quietly begin to return extra rows with null associate columns. Both forms are legitimate, so the right answer is to offer both and leave the choice to the query.

Another option is to leave callers to build the join themselves, since the column descriptors are public. That works, but then the pairing of columns lives in every query instead of in the descriptor, which is where the present joins keep it. It would also be odd for a relation to have one join form served by the descriptor and the other written by hand at each place of use.

I also consider a single method that takes the wanted join type as an argument. The two forms are different generic types, TargetedInnerJoin and TargetedLeftOuterJoin, so such a method would have to return some common base and lose the typed target that the properties give. Separate properties keep the type exact and follow the pattern already in place, so I go with RegisteredAssociateId_LeftOuterJoin_Associate, UpdatedAssociateId_LeftOuterJoin_Associate and InnerJoin_LanguageInfoCountry_LanguageId. The names swap only the join kind in the existing names, which makes them easy to guess.

Each new getter does what its counterpart does: it asks TablesInfo for the target descriptor, forms the same Equal condition in the same operand order, and wraps it in the other join type. Both join types already accept such a condition in the present getters, so I depend on no constructor or overload that is not in use here. I could pull the Associate bodies into shared helpers, but each is two statements long and a helper would separate the column from the join that is named after it.

The target descriptor is obtained on every read, as in the present joins. A query that needs columns from the joined table should therefore read the property once, keep the join and work from that one instance. The new properties do not change that habit, nor do I want them to differ from the existing ones in it. A query that joins Associate twice, once for the registering and once for the updating associate, probably relies on the two getters handing out separate descriptors, which still has to be checked in TablesInfo but is no different from today.

The one thing a user of the outer Associate joins must be ready for is null. When no associate matches, the joined columns have no value, and code that casts them straight to a value type will probably fail. LanguageInfoRow casts its own columns, such as DefaultLcid, directly from the reader, and that stays safe because LanguageInfo is the preserved side of the join. The nulls appear only on the Associate side, so I say so in the summaries of the new properties.

Several comments need attention too. The header says that there are two inner joins and one left outer join, which stops being true. The remark in the updated getter speaks of "the registered join", which becomes ambiguous once there are two of them, so it should name the inner one. The explanation of the direction of the country condition belongs with the first of the two country joins, and the second can simply refer to it. The fields behind the joins also deserve a line on what a missing match does, because that is the whole basis for choosing between the forms.

For existing callers nothing moves. The three current properties keep their names, types and conditions, and the column descriptors are not involved, so the inner join in LanguageInfoCountryTableInfo and the field checks in LanguageInfoRow work against the same members. The only visible difference is three more public properties. Should some tool enumerate join properties by reflection it would find them, though I consider that unlikely.

Tests should pin the semantics rather than the wrapping. With the data above, the updated inner join should return no row and its outer counterpart one row with null Associate columns, and the same pair should hold for registered_associate_id. When the associate does exist, both forms should return identical rows. For countries, two languages with two and zero countries should give two rows through the inner join and three through the outer one. That set fails if a new property uses the wrong audit column, the wrong target column or the wrong join type.

@@ -3,9 +3,13 @@
  * two abbreviation strings, English and native names, and the same audit columns as
  * LanguageInfoCountry. The constructor builds twelve column descriptors and registers them with
  * the TableInfo base, and read-only properties return those instances. The dictionary definition
- * is resolved on first use and cached. Two inner joins reach Associate through the audit columns,
- * and one left outer join starts from this table's id and matches it against LanguageInfoCountry's
- * languageId.
+ * is resolved on first use and cached.
+ *
+ * Three relations are offered as joins, each in an inner and a left outer form. Two reach
+ * Associate through the registered and updated audit columns. The third starts from this table's
+ * id and matches it against LanguageInfoCountry's languageId. The inner form drops languages that
+ * have no match on the other side; the left outer form keeps them, with nulls for the columns of
+ * the joined table.
  */
 using System;
 using ZenreTix.Data;
@@ -20,7 +24,8 @@
     public class LanguageInfoTableInfo : TableInfo
     {
         /// <summary>
-        /// This id is the column LanguageInfoCountry rows reference through their languageId.
+        /// This id is the column LanguageInfoCountry rows reference through their languageId. Both
+        /// joins to LanguageInfoCountry start from it, and a language may match no country at all.
         /// </summary>
         [DatabaseField("LanguageInfo_id")]
         readonly Int32FieldInfo _languageInfoId;
@@ -40,10 +45,18 @@
         readonly StringFieldInfo _nativeName;
         [DatabaseField("registered")]
         readonly DateTimeFieldInfo _registered;
+        /// <summary>
+        /// Matched against Associate by the two RegisteredAssociateId joins. A value without an
+        /// Associate row removes the language from the inner join only.
+        /// </summary>
         [DatabaseField("registered_associate_id")]
         readonly Int32FieldInfo _registeredAssociateId;
         [DatabaseField("updated")]
         readonly DateTimeFieldInfo _updated;
+        /// <summary>
+        /// Matched against Associate by the two UpdatedAssociateId joins. A value without an
+        /// Associate row removes the language from the inner join only.
+        /// </summary>
         [DatabaseField("updated_associate_id")]
         readonly Int32FieldInfo _updatedAssociateId;
         [DatabaseField("updatedCount")]
@@ -128,28 +141,68 @@
 
         public UInt16FieldInfo IsBuiltIn => _isBuiltIn;
 
+        /// <summary>
+        /// Only languages whose registering associate exists. Use
+        /// RegisteredAssociateId_LeftOuterJoin_Associate to keep the others as well.
+        /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
             get
             {
                 AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
                 // The condition is registered_associate_id equal to the AssociateId of the
-                // descriptor TablesInfo returns, built fresh on each read.
+                // descriptor TablesInfo returns, built fresh on each read. The left outer form
+                // uses the same condition.
                 return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(table.AssociateId));
             }
         }
 
+        /// <summary>
+        /// Every language, with its registering associate where there is one. The Associate columns
+        /// are null for a language whose registered_associate_id matches no row.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(table.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Only languages whose updating associate exists. Use
+        /// UpdatedAssociateId_LeftOuterJoin_Associate to keep the others as well.
+        /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
             {
                 AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
-                // Same target as the registered join, matched on updated_associate_id instead.
+                // Same target as the registered inner join, matched on updated_associate_id
+                // instead.
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId));
             }
         }
 
-        public TargetedLeftOuterJoin<LanguageInfoCountryTableInfo> LeftOuterJoin_LanguageInfoCountry_LanguageId
+        /// <summary>
+        /// Every language, with its updating associate where there is one. The Associate columns
+        /// are null for a language whose updated_associate_id matches no row.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Only languages that have at least one country, with one row for each matching
+        /// LanguageInfoCountry row.
+        /// </summary>
+        public TargetedInnerJoin<LanguageInfoCountryTableInfo> InnerJoin_LanguageInfoCountry_LanguageId
         {
             get
             {
@@ -157,6 +210,21 @@
                 // The condition runs from this table's id to LanguageInfoCountry's languageId, the
                 // reverse of the inner join LanguageInfoCountryTableInfo defines on the same
                 // columns.
+                return new TargetedInnerJoin<LanguageInfoCountryTableInfo>(LanguageInfoId.Equal(table.LanguageId));
+            }
+        }
+
+        /// <summary>
+        /// Every language, with one row for each matching LanguageInfoCountry row. A language
+        /// without countries appears once, with null country columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<LanguageInfoCountryTableInfo> LeftOuterJoin_LanguageInfoCountry_LanguageId
+        {
+            get
+            {
+                LanguageInfoCountryTableInfo table = TablesInfo.GetLanguageInfoCountryTableInfo();
+                // Same condition as InnerJoin_LanguageInfoCountry_LanguageId; only the join type
+                // differs.
                 return new TargetedLeftOuterJoin<LanguageInfoCountryTableInfo>(LanguageInfoId.Equal(table.LanguageId));
             }
         }
